The remaining trial time is only available as a raw duration. A screen that wants a simple "hours left" figure has to round it itself, and plain truncation shows 0 while the trial is still running. Provide a whole-hour countdown that reaches 0 only when no time is left, and let the UI know when that figure next changes so it can refresh then instead of polling. Trial length and gating must not change.

Today the display side gets a `System.TimeSpan`: `start + Duration - effective`, floored at zero. That is precise, but it is not what a label shows. Anyone turning it into hours has to choose a rounding, and the obvious one, reading the hour component or casting the total hours to an integer, misleads at the end. With 20 minutes left the value is 00:20:00, which truncates to 0, so a running trial looks finished. At the other end, 30 minutes after the start the value is 71:30:00 and truncates to 71, although less than one hour has been used.

Rounding up fixes both ends. I add `RemainingHours`, which takes the result of `Remaining` and does a ceiling division on ticks. The 20-minute case gives 1, the 71:30:00 case gives 72, exactly 71 hours gives 71, and zero stays 0. Integer tick arithmetic suits this better than `Math.Ceiling` on a double, because the exact hour boundaries are where an error would be visible. Building on `Remaining` also means the countdown inherits its rollback handling, with no second copy of that logic to drift. `Remaining` itself keeps its result, since rounding inside it would take precision away from anyone who wants minutes.

The second need is knowing when to redraw. `NextCountdownChangeAt` returns the trial's end minus one step fewer than the hours now displayed. Thirty minutes after the start the figure is 72, so the next change falls 71 hours before the end, which is one hour after the start. In the last hour the figure is 1 and the answer is the end itself, where it drops to 0. Once the figure is 0 there is nothing to wait for, so the answer is null. This relies on `EndsAt` being the start plus `Duration`, the same sum `Remaining` works from.

A clock that has been set back needs a check. Suppose the high-water mark is 10 hours after the start and `now` is only 4 hours after it. The effective time is the mark, so 62 hours remain and the figure is 62. The next change comes out at 61 hours before the end, or 11 hours after the start. That is still right, because the figure cannot move until the real clock passes the mark and reaches that instant. Adding a delay to `now` instead would be wrong here, which is why I return an absolute time.

Both members are advisory and only read state, so the decision on whether the trial is active does not depend on them. The one-hour step sits in a private field beside `Duration` so the two calculations cannot disagree. Tests should pin 72 at the very start, an exact hour boundary, one tick either side of it, the final minutes giving 1, zero with a null next change at the end and before any start, and the set-back clock.

@@ -13,6 +13,9 @@
 {
     /// <summary>The platform-uniform window length.</summary>
     public static readonly System.TimeSpan Duration = System.TimeSpan.FromHours(72);
+
+    /// <summary>The granularity of the displayed 残り時間 countdown.</summary>
+    private static readonly System.TimeSpan CountdownStep = System.TimeSpan.FromHours(1);
 
     private readonly TrialStore store;
 
@@ -75,6 +78,32 @@
         return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
     }
 
+    /// <summary>
+    /// <see cref="Remaining"/> as whole hours for display, rounded up: a started hour still
+    /// counts, so the figure is 0 only when no time is left. Advisory, like
+    /// <see cref="Remaining"/>.
+    /// </summary>
+    public int RemainingHours(System.DateTimeOffset now)
+    {
+        var left = Remaining(now);
+        return (int)((left.Ticks + CountdownStep.Ticks - 1) / CountdownStep.Ticks);
+    }
+
+    /// <summary>
+    /// The instant at which <see cref="RemainingHours"/> next drops, so the UI can schedule
+    /// one refresh instead of polling; null once the figure is 0. It is an absolute time
+    /// because a rolled-back clock holds the figure still until real time catches up.
+    /// </summary>
+    public System.DateTimeOffset? NextCountdownChangeAt(System.DateTimeOffset now)
+    {
+        var hours = RemainingHours(now);
+        if (hours == 0 || EndsAt is not { } end)
+        {
+            return null;
+        }
+        return end - CountdownStep * (hours - 1);
+    }
+
     /// <summary>Start the window, recording the clock-rollback high-water mark with it.</summary>
     public bool Start(System.DateTimeOffset now)
     {
